Usage events lose detail, or may even disturb the caller, when an argument is awkward to read. If a single property of an argument fails to give its value, or the type merely has an indexer or a write-only property, every other property is thrown away and only one "true" flag is reported. A sequence argument that fails on its first step raises its exception out of the recording code, and sequences that are inspected are never closed. Readable properties should still be reported, unreadable ones silently left out, values that cannot be inspected counted as present, and inspected sequences released.

The part of the code that matters here turns the arguments of a recorded call into small values. Simple arguments go straight through GetJsonValue, while the others are split into one entry per property. Both paths run foreign code: getters, GetEnumerator and MoveNext all belong to whoever wrote the argument's type, and any of them can throw. The present code treats that as rare and handles it very coarsely.

The property path has one try around the whole loop. GetPropertyValue calls property.GetValue(arg) with nothing around it, so the first failure jumps out of the loop into the catch, which replaces the context with a new dictionary and sets a single true under parentName or the type name. Everything read before that point is lost, and everything after it is never tried.

That failure does not need a faulty getter. IsPropertySerializable only looks at the two ignore attributes, so an indexer passes. Calling GetValue on an indexer without an index throws, and a write-only property throws too because it has no getter. A perfectly healthy type with an indexer therefore always collapses to one flag, although the comment in that method says telemetry should show what the JSON output would show. Serializers skip both kinds of property.

Take a parameter named options whose type has Name set to 5, Rows set to an empty array, and a Total getter that throws. Today the result is options=true and nothing else. With the new code Name gives true, Rows gives false and Total has no entry. If Total is replaced by an indexer the old result is the same single flag, and the new one is again the two readable entries.

The simple path has no protection in the lines I am touching. If a parameter named values is a lazy sequence whose first MoveNext throws a FormatException, GetJsonValue passes that exception on and the assignment to context[param.Name] never happens. It then probably travels up into the product method that is being recorded, which is the worst outcome for something that only counts usage. With the new code the entry becomes values=true, because the argument is known to be non-null even though its contents cannot be inspected.

There is a quieter problem in the same expression. GetJsonValue calls GetEnumerator().MoveNext() and drops the enumerator. An iterator stopped after its first item keeps its finally blocks pending, so a sequence that reads lines from a file can hold that file open until something else cleans it up. I keep the single step but dispose the enumerator when it supports that, which is what a foreach does. A sequence that hands out one shared enumerator would be closed by this, but such a sequence has already lost its first step to the inspection today, so it is not safe to record in either case.

I keep two kinds of failure apart. When a getter throws, I know nothing about the value: false would claim it is null or empty and true would claim it is there, so leaving the entry out is the honest answer. When the getter succeeds but the value cannot be reduced, the value does exist, and true already means "present" at the end of GetJsonValue. The small helper GetJsonValueOrPresent carries that second rule and serves both the property path and the simple parameter path.

To signal a missing value, GetPropertyValue returns null. GetJsonValue turns null into false and otherwise returns a bool or an enum's text, so null cannot be confused with a real result. That lets me keep the method's name and signature, and the loop only has to skip a null. I considered moving the existing try inside the loop instead, but then a getter that throws and a sequence that throws would look alike, and the simple path would still be exposed.

I leave GetJsonValue itself free to throw. It is public, and a direct caller may prefer the exception to a guess, so the tolerance belongs in the helper. The outer catch also stays, because listing the properties or reading their attributes can still fail, and the single flag remains the right fallback there. Its comment has to say so, since it no longer covers a property that merely fails to give its value.

I do not write a log line for each skipped property. A getter that throws once will usually throw for every recorded call, so a line each time would bury the rest of the log. The visible consequence is that the class-level failure message no longer appears for these cases. It is still written when the properties cannot be listed or described at all.

The entries for affected types become more detailed, so two calls that used to look identical can now differ. The shape is the one other arguments already produce: a property name with a reduced value. An argument whose only properties are unreadable now adds no entry, where it used to add one flag. Elsewhere in the program there is a GetCount that takes a name and optional metadata; nothing about its signature is touched, but any lookup that passes the collapsed flag for such a type would need the fuller dictionary, and that still has to be checked.

Tests should pin down GetPropertiesAndValues for a type with a throwing getter between two healthy ones, for one with an indexer and for one with a write-only property, checking that the healthy entries survive and that no key is named after the parameter. For BuildContext, a sequence that throws on its first step should give true without an exception. A last case should pass an iterator with a finally block and check that the block has run once GetJsonValue returns, and that an empty sequence still gives false.

@@ -287,7 +287,9 @@
                 }
                 else
                 {
-                    context[param.Name] = GetJsonValue(arg);
+                    // Inspecting an argument runs code of its type, such as the first step of a
+                    // lazy sequence. A failure there must not reach the call being recorded.
+                    context[param.Name] = GetJsonValueOrPresent(arg);
                 }
             }
             return context;
@@ -328,7 +330,19 @@
             // Only the first step of the enumeration is taken. A lazy sequence is therefore
             // started but never walked in full.
             if (value is System.Collections.IEnumerable enumerable)
-                return enumerable.GetEnumerator().MoveNext();
+            {
+                var enumerator = enumerable.GetEnumerator();
+                try
+                {
+                    return enumerator.MoveNext();
+                }
+                finally
+                {
+                    // An iterator stopped after its first item may still hold a file or another
+                    // resource, so it is closed here just as a foreach would close it.
+                    (enumerator as IDisposable)?.Dispose();
+                }
+            }
 
             // Any other value, including numbers and strings, is recorded only as present.
             return true;
@@ -352,6 +366,11 @@
                     {
                         object value = GetPropertyValue(prop, arg);
 
+                        // A property that gives no value is left out on its own, so the other
+                        // properties of the argument are still reported.
+                        if (value == null)
+                            continue;
+
                         string propName = GetPropertyName(prop);
                         context[propName] = value;
                     }
@@ -361,8 +380,9 @@
             {
                 IronSoftware.Logger.Log($"TelemetryManager.ExtractPropertiesToContext failed for class={type.FullName}, error={ex.Message}", ConsoleColor.Green);
                 context = new Dictionary<string, object>();
-                // If reflection fails, the whole argument is reduced to a single true flag, named
-                // after the parameter or else after the type.
+                // This is reached only if the properties cannot be listed or described at all. A
+                // getter that throws is handled in GetPropertyValue. The whole argument is then
+                // reduced to a single true flag, named after the parameter or else after the type.
                 context[parentName ?? type.Name] = true;
             }
 
@@ -372,6 +392,11 @@
         // Check if a property is JSON serializable
         private static bool IsPropertySerializable(PropertyInfo property)
         {
+            // A write-only property has no getter and an indexer needs an index, so neither has a
+            // value to report. Serializers leave both out as well.
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                return false;
+
             // A property is skipped if either serializer's ignore attribute is present, so the
             // telemetry shows what the JSON output would show.
             return property.GetCustomAttribute<JsonIgnoreAttribute>() == null &&
@@ -391,13 +416,41 @@
                    property.Name;
         }
 
-        // Get safe property value
+        // Get safe property value, or null if the getter fails
         private static object GetPropertyValue(PropertyInfo property, object arg)
         {
             if (arg == null)
                 return false;
 
-            return GetJsonValue(property.GetValue(arg));
+            object value;
+            try
+            {
+                value = property.GetValue(arg);
+            }
+            catch (Exception)
+            {
+                // Nothing is known about the value, so neither true nor false would be right.
+                // GetJsonValue never returns null, which leaves null free to mean "no value".
+                // This is not logged, as the same getter tends to fail on every recorded call.
+                return null;
+            }
+
+            return GetJsonValueOrPresent(value);
+        }
+
+        // Reduce a value, counting one that cannot be inspected as present
+        private static object GetJsonValueOrPresent(object value)
+        {
+            try
+            {
+                return GetJsonValue(value);
+            }
+            catch (Exception)
+            {
+                // Only a non-null value can fail here, for example a sequence that throws on its
+                // first step. It exists, so it gets the same true as any other present value.
+                return true;
+            }
         }
 
         // Record timer callback - collects recorded events into a batch
